The title-screen test claims nothing is dug before the title is hit, but it checks only at the very first instant, so it would pass even if digging started on its own. The end-of-round test also never checks that input is really ignored after death.

In the title test, `Session.Farm()` is followed immediately by `Assert.Equal(0, main.goer)` and then `Engine.Click("TITLE")`. No engine time passes between creating the farm and the check, so `goer` is 0 simply because nothing has run yet. If the farm began digging by itself after half a second, the test would still pass. The comment "No digging happens until the title is hit" is therefore not actually tested. The same applies to the title itself: nothing confirms it is still there and not hidden before the click, so the later `Assert.True(TitleHide.titleHidden)` and `Assert.Null(GameObject.Find("TITLE"))` could be true from the start.

The fix is to let the engine run with `Engine.Run(1.5f)` before clicking. That is the same span the test already allows for the title to hide after a click. Then I assert that `goer` is still 0, that `TitleHide.titleHidden` is false and that `GameObject.Find("TITLE")` still finds the object. The existing zero check stays. For example, if the farm dug on its own after half a second, `goer` is 0 at the current check and the test passes. With the new check it is above 0 after 1.5 s, and the test fails.

The timer test ends by asserting `MainScript.noMoreMovement`, but it only reads a flag and never exercises it. The point of the flag is that input no longer moves or digs. I store the character's position, press "down" again, run 0.3 s (the time the touch test already gives a dig to complete), and assert three things: the position is unchanged, `main.blocksDug` is still 1, and `MainScript.dead` stays true. Comparing against a stored position avoids hard-coding a spot the character may have reached. Before the round ended, a "down" press from (0, 0) would have moved it to (0, -1) and raised `blocksDug` to 2. After death, both must stay where they were.

Every existing assertion is kept. Only new checks are added, and the title comment is updated so it describes the stronger condition.

@@ -9,8 +9,12 @@
 		public void HittingTheTitleHidesItAndLetsDiggingStart()
 		{
 			var main = Session.Farm();
-			// No digging happens until the title is hit.
+			// No digging happens until the title is hit, even when the game is left alone for a while.
 			Assert.Equal(0, main.goer);
+			Engine.Run(1.5f);
+			Assert.Equal(0, main.goer);
+			Assert.False(TitleHide.titleHidden);
+			Assert.NotNull(GameObject.Find("TITLE"));
 			Engine.Click("TITLE");
 			Engine.Run(1.5f);
 			Assert.True(TitleHide.titleHidden);
@@ -88,6 +92,14 @@
 			Assert.Equal(0, PlayerPrefs.GetInt("totalCakes"));
 			Assert.True(main.XPBar.activeSelf);
 			Assert.True(MainScript.noMoreMovement);
+
+			// Once the round is over, a key press neither moves the character nor digs.
+			var position = MainScript.charaTransform.position;
+			Engine.Key("down");
+			Engine.Run(0.3f);
+			Assert.Equal(position, MainScript.charaTransform.position);
+			Assert.Equal(1, main.blocksDug);
+			Assert.True(MainScript.dead);
 		}
 	}
 }
